The patient appointment right-click menu always lists Undo Bumped Appointment, Clear Tag, Clear Location, Remove Recurrence, Check Out and Go to Encounter wherever its source offers them, even when the clicked appointment's own state makes them meaningless. They only appear greyed out, so a plain booking gets a long menu of dead entries. A host page should be able to ask for a menu without those entries. Anything that does fit the appointment but is blocked by permissions should still show as disabled, and the group separators should stay sensible. Pages that do not ask must see the same menu as now.

The menu treats two different situations alike. An item can be dead because the user lacks a permission, or because the appointment is in a state where the action has no meaning. Both end up in the Enabled attribute, so both come out as a grey line. The first tells the user something useful, namely that the action exists and they are not allowed to do it. The second is mostly noise.

The properties behind the items show the mixture plainly. CanUndoBump is true when the status is Bumped and the user holds AppointmentEdit. CanCheckOut wants the appointment checked in, CheckedOut equal to false, and the same pref. CanGoToEncounter wants check-in plus EncounterView. Clear Tag and Clear Location do it inline, joining the pref to a null test on AppointmentTagId or LocationId. From any of these results alone I cannot tell which half failed, so I cannot simply bind Visible to the value that feeds Enabled.

Binding Visible that way would also be the wrong behaviour. A user without AppointmentEdit would find Check Out missing on a visit that is waiting for check-out, with no hint that it is a rights question. So I split the state half out of each condition and give it a name: IsCheckedIn, IsAwaitingCheckOut, IsBumped, HasTag, HasLocation and IsRecurring. The Can properties and the two Clear items are then expressed through those names plus the pref, which keeps Enabled and Visible from drifting apart later.

The switch itself is a component parameter, HideInapplicableItems, defaulting to false. That matches how the menu is already configured, for example by CurrUserIsAdmin. The alternative is another optional argument on Open, but whether a page wants a short menu is a property of the page and not of the single click. The appointment list and the patient's appointment list both call Open with an element id, an appointment id, a null type id and true, and those calls keep compiling and meaning what they mean now.

I also considered wrapping each of the six items in an if, the way the menu already leaves out items by Source. That works, but the item would then come and go in the render tree as different appointments are opened. The Visible attribute lets the component stay put and only change a value, and it keeps each item's code in one shape. A small method, IsShown, holds the rule: an item is shown when the option is off or when the item applies.

Take a visit in the appointment list that is not checked in, not bumped, and has neither tag nor location, with a user who holds every pref. Today Undo Bumped Appointment, Clear Tag, Clear Location, Check Out and Go to Encounter are all drawn with Enabled false. With the option on, each state property is false, IsShown returns false for all five, and they disappear. With the option off, IsShown returns true for all five and Enabled is still false, so the picture is the present one.

Now take a visit that is checked in with CheckedOut false, opened by a user without AppointmentEdit. Today CanCheckOut is false and Check Out is grey. With the option on, IsAwaitingCheckOut is true, so the item is shown, and CanCheckOut is still false, so it is still grey. That is the distinction I want: the action fits the visit, and the user is not allowed to take it.

A null CheckedOut needs a decision. The present comparison with false already fails for null, so an unknown check-out state disables the item. I carry the same comparison into IsAwaitingCheckOut, which means the unknown state counts as not awaiting check-out and the item is hidden when the option is on. Treating unknown as applicable would show an entry that can never be enabled in that state, which is the very thing the option is meant to remove.

Remove Recurrence is the one item whose state does not sit in a simple field test. Its Enabled value is canRemoveRecurrence, which is worked out before the menu opens and probably combines the edit right with a service answer. Using it alone for visibility would hide the item from someone who merely lacks the right. The model carries IsPartOfASeries, so that is the natural state test. I still combine it with canRemoveRecurrence by an or, so that an item which is enabled can never be hidden, whatever the service decides. The other five have that property by construction, because their Enabled condition contains the state test.

Separators are the part that is easy to miss. Go to Encounter carries BeginGroup, so it draws the line above the navigation items. If it is hidden, I expect its separator to go with it, and Go to Scheduling or Go to Patient would then run straight on from the items above. The next navigation item therefore has to take over the group start. In the appointment list that is Go to Scheduling, and elsewhere it is Go to Patient, so Go to Patient only starts the group when the encounter item is hidden and the source is not the appointment list. Without that second condition the appointment list would get two lines with one item between them.

For the checked-out or not-yet-checked-in cases this works out as follows. If the visit is not checked in and the option is on, encounterShown is false, and Go to Scheduling gets BeginGroup true while Go to Patient gets false in the appointment list. If the visit is checked in, or the option is off, encounterShown is true and both get false, which I take to be the value they have now by leaving the attribute out. For unscheduled or bookmarked entries neither of the two follows, so no separator is needed.

The sequence numbers need care, since the tree is built by hand with fixed literals. I use 54 and 105, which are free right after the items concerned, and numbers from 112 upwards where there is no gap. An attribute's number only has to line up with the same attribute of the same component from one render to the next, and each of these is always emitted with its component, so the higher numbers do no harm. Renumbering the existing ones would bring no benefit.

Restricted patients need no new rule. The restricted flag still disables Go to Encounter through Enabled, and I leave visibility to the check-in state alone. A checked-in visit of a restricted patient therefore keeps a grey Go to Encounter even with the option on. That is access, not state, so it belongs with the permissions and should stay visible.

Tests should pin the two halves separately. With the option off, Visible is true for all six items in every state and no extra separator appears. With it on, each item is hidden exactly when its state is missing, and shown but disabled when the state is there and the pref is not. I would add a null CheckedOut case, a recurring appointment with canRemoveRecurrence false, and the BeginGroup values of Go to Scheduling and Go to Patient for the appointment list and the scheduling workplace. One thing worth checking by hand is that the menu still lands next to its anchor when it becomes shorter.

@@ -4,9 +4,9 @@
  * since both Open and rendering read prefs. Each public Open overload works out screen coordinates
  * and passes them to the private Open. That Open loads the appointment, fills the shared fields
  * apptModel, isCounseling and canRemoveRecurrence, and then shows the captured DxContextMenu.
- * BuildRenderTree reads those fields plus Source to decide which items appear and which are
- * enabled. Most click handlers call an appointment service or repo and then invoke TriggerRefresh
- * so the host view reloads.
+ * BuildRenderTree reads those fields plus Source and HideInapplicableItems to decide which items
+ * appear and which are enabled. Most click handlers call an appointment service or repo and then
+ * invoke TriggerRefresh so the host view reloads.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -73,6 +73,14 @@
     /// </summary>
     [Parameter] public bool CurrUserIsAdmin { get; set; }
 
+    /// <summary>
+    /// When true, Undo Bumped Appointment, Clear Tag, Clear Location, Remove Recurrence, Check Out
+    /// and Go to Encounter are hidden if the state of the loaded appointment rules them out. An
+    /// item that fits the appointment but is blocked by permissions stays visible and disabled.
+    /// Defaults to false, which shows them all and only disables them.
+    /// </summary>
+    [Parameter] public bool HideInapplicableItems { get; set; }
+
     #endregion
 
     /// <summary>
@@ -100,33 +108,78 @@
     }
 
     /// <summary>
-    /// Requires the appointment to be checked in plus the EncounterView pref. A null model counts
-    /// as not checked in.
+    /// State of the loaded appointment only, without permissions. A null model counts as not
+    /// checked in.
+    /// </summary>
+    private bool IsCheckedIn
+    {
+        get { return apptModel?.CheckedIn ?? false; }
+    }
+
+    /// <summary>
+    /// True only between check-in and check-out. The CheckedOut == false comparison is false when
+    /// CheckedOut is null, so an unknown check-out state does not count as awaiting check-out.
+    /// </summary>
+    private bool IsAwaitingCheckOut
+    {
+        get { return IsCheckedIn && apptModel?.CheckedOut == false; }
+    }
+
+    private bool IsBumped
+    {
+        get { return apptModel?.ApptStatus == AppointmentStatus.Bumped; }
+    }
+
+    private bool HasTag
+    {
+        get { return apptModel?.AppointmentTagId != null; }
+    }
+
+    private bool HasLocation
+    {
+        get { return apptModel?.LocationId != null; }
+    }
+
+    /// <summary>
+    /// Includes canRemoveRecurrence so that an enabled Remove Recurrence item is never hidden. A
+    /// series the user may not change still counts as recurring.
+    /// </summary>
+    private bool IsRecurring
+    {
+        get { return canRemoveRecurrence || apptModel?.IsPartOfASeries == true; }
+    }
+
+    /// <summary>
+    /// Visible value for an item that depends on the appointment's state. Callers pass the state
+    /// alone, never a permission, so that missing rights disable an item rather than hide it.
+    /// </summary>
+    private bool IsShown(bool applies)
+    {
+        return !HideInapplicableItems || applies;
+    }
+
+    /// <summary>
+    /// Requires the appointment to be checked in plus the EncounterView pref.
     /// </summary>
     private bool CanGoToEncounter
     {
-        get { return (apptModel?.CheckedIn ?? false) && (prefs?.GetBoolPref(Prefs.PrefName.EncounterView) ?? false); }
-    }
-
-    /// <summary>
-    /// Enabled only between check-in and check-out. The CheckedOut == false comparison is false
-    /// when CheckedOut is null, so an unknown check-out state disables the item.
+        get { return IsCheckedIn && (prefs?.GetBoolPref(Prefs.PrefName.EncounterView) ?? false); }
+    }
+
+    /// <summary>
+    /// Enabled only between check-in and check-out, and only with the AppointmentEdit pref.
     /// </summary>
     private bool CanCheckOut
     {
-        get
-        {
-            return (apptModel?.CheckedIn ?? false) &&
-                   (apptModel?.CheckedOut == false && prefs.GetBoolPref(Prefs.PrefName.AppointmentEdit));
-        }
-    }
-
-    /// <summary>
-    /// Offered only when the status is Bumped and the user holds AppointmentEdit.
+        get { return IsAwaitingCheckOut && prefs.GetBoolPref(Prefs.PrefName.AppointmentEdit); }
+    }
+
+    /// <summary>
+    /// Enabled only when the status is Bumped and the user holds AppointmentEdit.
     /// </summary>
     private bool CanUndoBump
     {
-        get { return (apptModel?.ApptStatus == AppointmentStatus.Bumped) && prefs.GetBoolPref(Prefs.PrefName.AppointmentEdit); }
+        get { return IsBumped && prefs.GetBoolPref(Prefs.PrefName.AppointmentEdit); }
     }
 
     /// <summary>
@@ -203,6 +256,8 @@
             menu.AddAttribute(42, "Text", "Undo Bumped Appointment");
             menu.AddAttribute(43, "Enabled", CanUndoBump);
             menu.AddAttribute(44, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, UndoBump));
+            // Numbers from 112 up belong to attributes of items that had no free number left.
+            menu.AddAttribute(112, "Visible", IsShown(IsBumped));
             menu.CloseComponent();
 
             // Tag and location items appear only in the appointment list. The two Clear items are
@@ -217,14 +272,16 @@
 
                 menu.OpenComponent<DxContextMenuItem>(50);
                 menu.AddAttribute(51, "Text", "Clear Tag");
-                menu.AddAttribute(52, "Enabled", prefs.GetBoolPref(Prefs.PrefName.AppointmentEdit) && apptModel?.AppointmentTagId != null);
+                menu.AddAttribute(52, "Enabled", prefs.GetBoolPref(Prefs.PrefName.AppointmentEdit) && HasTag);
                 menu.AddAttribute(53, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => ClearApptTag(apptModel)));
+                menu.AddAttribute(54, "Visible", IsShown(HasTag));
                 menu.CloseComponent();
 
                 menu.OpenComponent<DxContextMenuItem>(55);
                 menu.AddAttribute(56, "Text", "Clear Location");
-                menu.AddAttribute(57, "Enabled", prefs.GetBoolPref(Prefs.PrefName.AppointmentEdit) && apptModel?.LocationId != null);
+                menu.AddAttribute(57, "Enabled", prefs.GetBoolPref(Prefs.PrefName.AppointmentEdit) && HasLocation);
                 menu.AddAttribute(58, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => ClearLocation(apptModel)));
+                menu.AddAttribute(113, "Visible", IsShown(HasLocation));
                 menu.CloseComponent();
             }
 
@@ -258,6 +315,7 @@
                 menu.AddAttribute(77, "Text", "Remove Recurrence");
                 menu.AddAttribute(78, "Enabled", canRemoveRecurrence);
                 menu.AddAttribute(79, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, RemoveRecurrence));
+                menu.AddAttribute(114, "Visible", IsShown(IsRecurring));
                 menu.CloseComponent();
             }
 
@@ -281,14 +339,20 @@
                 menu.AddAttribute(89, "Text", "Check Out");
                 menu.AddAttribute(90, "Enabled", CanCheckOut);
                 menu.AddAttribute(91, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, CheckOut));
-                menu.CloseComponent();
-            }
+                menu.AddAttribute(115, "Visible", IsShown(IsAwaitingCheckOut));
+                menu.CloseComponent();
+            }
+
+            // Go to Encounter normally starts the navigation group. When it is hidden, the next
+            // navigation item has to start the group in its place.
+            var encounterShown = IsShown(IsCheckedIn);
 
             menu.OpenComponent<DxContextMenuItem>(92);
             menu.AddAttribute(93, "Text", "Go to Encounter");
             menu.AddAttribute(94, "Enabled", !restricted && CanGoToEncounter);
             menu.AddAttribute(95, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, GoToEncounter));
             menu.AddAttribute(96, "BeginGroup", true);
+            menu.AddAttribute(116, "Visible", encounterShown);
             menu.CloseComponent();
 
             if (Source == ApptContextMenuSource.AppointmentList)
@@ -299,6 +363,7 @@
                 // The Action cast picks the parameterless-delegate overload of
                 // EventCallback.Factory.Create for the GoToSchedule method group.
                 menu.AddAttribute(100, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, (Action)GoToSchedule));
+                menu.AddAttribute(117, "BeginGroup", !encounterShown);
                 menu.CloseComponent();
             }
 
@@ -309,6 +374,8 @@
                 menu.AddAttribute(103, "Enabled", !restricted && canGoToPatient);
                 // Uses the clicked appointment's patient, not the PatientId parameter.
                 menu.AddAttribute(104, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => AppointmentSvc.GoToPatient(apptModel.PatientId)));
+                // In the appointment list, Go to Scheduling comes first and starts the group.
+                menu.AddAttribute(105, "BeginGroup", !encounterShown && Source != ApptContextMenuSource.AppointmentList);
                 menu.CloseComponent();
 
                 menu.OpenComponent<DxContextMenuItem>(106);
